Channel config keys can only name one channel id or one closed range such as "3-8". If several scattered channels share a build, each needs its own duplicated entry. There is also no way to say "every channel from 200 upward" without inventing a fake upper bound. A key like "1,4,9-12" or "200-" is silently ignored today, and the channel falls through to "default". Keys should accept several ids or ranges in one entry, and open-ended ranges on either side. Every key that works now must keep matching exactly the same ids.

ParseConfig walks the dictionary and skips the "default" entry, remembering its value. For every other key it splits at the first '-'. The two halves, or the whole key when there is no dash, become range_low and range_hi. Both go through int.TryParse, and the first key whose inclusive range contains the channel id wins. Nothing else in the key syntax is understood. A key that fails either parse is dropped without a word, and the lookup falls back to default_val.

That silent drop is the practical problem. A key such as "1,4,9-12" splits at the dash into "1,4,9" and "12". The first half is not an integer, so int.TryParse refuses it and the entry never matches anything. A key such as "200-" gives range_hi as an empty string, which also fails. A key such as "-5" gives an empty range_low. In all three cases a config author gets the default build for channels they clearly meant to target, with no error to tell them why. Today the only way to cover scattered channels is to repeat the same "path,code,res" value under several keys. The only way to cover "everything from here on" is to write an arbitrary large upper bound.

What I want is a key grammar that is a strict superset of today's. A key is a comma-separated list of items. Each item is a single id, an inclusive range "a-b", an open upper range "a-" meaning a and above, or an open lower range "-b" meaning b and below. The key matches when any of its items matches. "default" stays a whole-key keyword compared with ==, exactly as now.

The cleanest shape is to move the matching out of the loop body into a small static helper, KeyMatchesId(key, id), backed by TryParseRange(item, out low, out hi). The loop then reads as "default, or does this key match". It keeps its sel_val assignment and break, so the "first match in enumeration order wins" rule is untouched. I considered keeping the parsing inline and wrapping it in a second loop over items. The nested loop and the break out of it would make the precedence harder to read, and a helper is easier to pin down in a test.

Open ends map to int.MinValue and int.MaxValue. That keeps the final comparison the same plain low <= id && id <= hi, with no special flags. A lone "-" leaves both sides empty. I treat that as invalid rather than "match everything", because "default" already exists for that purpose. A catch-all hidden in a typo would be worse than an ignored key. An empty item, as in "3,,5" or a trailing comma, is also rejected, while the other items in the same key still count.

Whitespace deserves a check. int.TryParse with default styles already tolerates leading and trailing spaces, so " 7 " matches 7 today. To keep that and extend it to the new forms, I trim each item and each half. Otherwise "200 -" would leave "200 " as the low side. TryParse would accept it, but the emptiness test on the other side must see a truly empty string. Trimming makes " 3 - 8 " behave as before and makes "1, 4" work as a list.

Compatibility needs care, because existing configs on servers rely on this. "3-8" still yields low 3 and hi 8. "7" still yields 7 to 7. A reversed range such as "8-3" still parses but can never match, the same as now. "3-8-9" splits at the first dash into "3" and "8-9", and the second half still fails to parse, so the key stays ignored. The only keys whose meaning changes are ones that were dead before: those containing commas, those with an empty side of the dash, and "-b". None of them could match anything under the present code, so no working config changes what it selects.

One subtle point is negative ids. "-5" could be read as the single id minus five. Under the current code it never worked, since the dash split leaves range_low empty. Giving it the "5 and below" meaning therefore breaks nothing. Channel numbers are probably never negative anyway. "default" mixed into a list, as in "default,3", is not the default entry; it is a list whose "default" item fails to parse and whose "3" item matches channel 3. I think that is acceptable and needs no special handling.

Take id 10 and a dictionary with "default" mapped to "base,1,1" and "9-12,40" mapped to "dir,12,30". Under the present lines, the key splits into "9" and "12,40". The second half fails, so sel_val stays null, and the result is path "base", code "1", res "1". Under the new lines the first item "9-12" covers 10, so the result is path "dir", code "12", res "30". With id 500 and a key "200-", the present code again falls to default. The new code reads low 200 and hi int.MaxValue, and selects that entry.

The value side does not change. The chosen string is still split on ',' and needs at least two parts, and the third part still defaults to "0". Commas inside keys do not interfere with that, because the key and value are separate dictionary entries by the time ParseConfig sees them. ConvertVersion and ParseLine are unrelated to channel selection and stay as they are. The class header comment and the comment above the loop describe the key forms, so both must be updated to mention lists and open ranges. I also want a short summary above ParseConfig that states the grammar in one place.

Tests should pin both the old and the new behaviour. "3-8" matches 3 and 8 but not 2 or 9. "7" matches only 7. "1,4,9-12" matches 4 and 10 but not 5. "200-" matches 200 and 100000 but not 199, and "-5" matches 5 and 0 but not 6. "-" and "" never match, and "3,,5" still matches 5. "default" is used only when no other key matches. A case with " 3 - 8 " guards the trimming, and "3-8-9" should stay ignored.

Declaring the helpers private static keeps the public surface of the class unchanged. Callers of ConvertVersion are untouched, and ParseConfig keeps its signature and out parameters. The code style stays consistent with the rest of the class: snake_case locals, braces on their own lines, and TryParse with out variables declared before use.

@@ -1,6 +1,7 @@
 /*
  * Reads version settings written either as URL-query pairs or as "path,version" text, and picks a
- * "path,code,res" entry for a channel id from range-keyed config.
+ * "path,code,res" entry for a channel id from config keyed by ids, ranges or lists of them
+ * (for example "7", "3-8", "200-", "-5" or "1,4,9-12").
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
     }
 
 
+    /// <summary>
+    /// Selects the value for channel <paramref name="id"/>. A key is "default" or a comma-separated
+    /// list of items, each being a single id ("7"), an inclusive range ("3-8"), an open upper range
+    /// ("200-", 200 and above) or an open lower range ("-5", 5 and below).
+    /// </summary>
     // id: 是渠道号
     public static bool ParseConfig(Dictionary<string, string> dict, int id, out string out_path, out string out_code_ver, out string out_res_ver)
     {
@@ -80,9 +86,9 @@
 
         string default_val = null;
         string sel_val = null;
-        // Keys are "default", a single id such as "7", or an inclusive range such as "3-8". The
-        // first matching key in enumeration order wins, and "default" is used only when none
-        // match.
+        // Keys are "default" or a list of ids and ranges such as "7", "3-8", "200-", "-5" or
+        // "1,4,9-12". The first matching key in enumeration order wins, and "default" is used
+        // only when none match.
         foreach (KeyValuePair<string, string> kv in dict)
         {
             string key = kv.Key;
@@ -93,20 +99,7 @@
                 continue;
             }
 
-            int split_idx = key.IndexOf('-');
-            string range_low, range_hi;
-            if (split_idx >= 0)
-            {
-                range_low = key.Substring(0, split_idx);
-                range_hi = key.Substring(split_idx+1);
-            }
-            else
-            {
-                range_low = range_hi = key;
-            }
-
-            int low, hi;
-            if (int.TryParse(range_low, out low) && int.TryParse(range_hi, out hi) && low <= id && id <= hi)
+            if (KeyMatchesId(key, id))
             {
                 sel_val = val;
                 break;
@@ -141,4 +134,69 @@
 
         return true;
     }
+
+    // A key matches when any of its comma-separated items covers the id. Unparsable items are
+    // skipped, so the other items of the same key still count.
+    static bool KeyMatchesId(string key, int id)
+    {
+        string[] items = key.Split(',');
+        for (int i = 0; i < items.Length; ++i)
+        {
+            int low, hi;
+            if (TryParseRange(items[i].Trim(), out low, out hi) && low <= id && id <= hi)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // "7" gives 7..7, "3-8" gives 3..8, "200-" gives 200..int.MaxValue and "-5" gives
+    // int.MinValue..5. An empty item or a lone "-" is rejected.
+    static bool TryParseRange(string item, out int low, out int hi)
+    {
+        low = hi = 0;
+        if (item.Length == 0)
+        {
+            return false;
+        }
+
+        int split_idx = item.IndexOf('-');
+        if (split_idx < 0)
+        {
+            if (!int.TryParse(item, out low))
+            {
+                return false;
+            }
+            hi = low;
+            return true;
+        }
+
+        string range_low = item.Substring(0, split_idx).Trim();
+        string range_hi = item.Substring(split_idx+1).Trim();
+        if (range_low.Length == 0 && range_hi.Length == 0)
+        {
+            return false;
+        }
+
+        if (range_low.Length == 0)
+        {
+            low = int.MinValue;
+        }
+        else if (!int.TryParse(range_low, out low))
+        {
+            return false;
+        }
+
+        if (range_hi.Length == 0)
+        {
+            hi = int.MaxValue;
+        }
+        else if (!int.TryParse(range_hi, out hi))
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
